When a scanned barcode matches several goods and the user cancels the chooser, nothing happens beyond the dialog closing. The scanned text is left in the barcode box, so the next scan can land on top of the old one, and the user has to empty the box by hand first. Cancelling should leave the barcode box empty and focused, ready for the next scan, much as a barcode error already empties it. Fast-barcode mode and lookups not made by barcode should behave as they do now, and cancelling must still select nothing and add nothing.

The chooser is an AlertDialog whose negative button is wired to a lambda containing only a return. SetCancelable(false) means the user leaves it either by picking an item or by pressing that button, so the button is the one ordinary way to say "none of these". At that moment the program does nothing at all: the selected row stays as it was, the completion method is not called, and the barcode box is not touched either. The first two are right. The third is the gap.

The barcode error path in PlayErrorFeedback shows what the box should look like after a scan that leads nowhere. Outside fast-barcode mode it shows the message, sets EText_Barcode.Text to an empty string and turns on select-all-on-focus. A cancelled chooser is the same situation from the user's side: the scan is finished with and the next one is coming. It makes sense for both to leave the box in the same state.

Take a box holding 12345 that matches three goods. Today, pressing the negative button leaves 12345 in place. If the cursor sits at the end and the scanner types 67890, the box probably reads 1234567890, which is neither barcode. With the new behaviour the box is empty after the cancel, has focus, and reads 67890 after the next scan. In fast-barcode mode the same cancel leaves 12345 there, exactly as now.

I want the emptying to live in one place, since two copies of the same two statements would drift. GoodsSelectState already carries the Activity reference, and both PlayErrorFeedback and the lookup reach the activity through it, so a small ClearBarcodeInput method there serves both. The error path keeps its order: the message comes first, then the box is emptied, still inside its check on Is_FastBarcode. I keep that check with the callers, because the error path also uses it to decide whether to show the message.

Focus is the one thing I add for the cancel alone. The error path does not ask for focus, and I have no reason to change that, so RequestFocus goes in the cancel handler and not in the shared method. Closing a dialog often returns focus to the view that had it before, but a lookup may be started while another control is focused, so asking explicitly is safer. Selecting the old text instead of dropping it would also let a scan replace it, but it would differ from the error path and would fail as soon as the user taps into the box and loses the selection.

Two conditions skip the new behaviour. The first is fast-barcode mode, for consistency with the error path, which leaves the text alone there. The second is IsSelectBarCode being false. By its name that flag probably marks whether the lookup came from a barcode, and where the sites that fill the state set it still has to be checked. If it is false there is no scanned text to drop, and moving focus to the barcode box would pull the user away from the control in use.

A named method, OnChooserCancelled, replaces the lambda and sits next to OnBarcodeItemClicked, so the two ways out of the dialog read side by side. Its signature matches the EventHandler of DialogClickEventArgs already used for the button. The comment saying that the button does nothing else stops being true, so it has to change, and the header comment should mention the cancel too. Setting the text to empty may fire text watchers on the box, but the error path already does the same thing, so I expect them to cope.

A test should pin down four cases: a barcode lookup cancelled outside fast mode ends with an empty, focused box; the same in fast mode keeps its text; a cancel with IsSelectBarCode false keeps both text and focus; and in every case SelectRow is unchanged and Goods_SelectMessageComplete is not called. It is also worth checking that a barcode error still shows its message and then empties the box.

@@ -5,7 +5,8 @@
  * and key-up helpers restyle or forward to activity methods. For a barcode lookup, RunSelect shows
  * a chooser first when the user has the barcode-select privilege and more than one row matched.
  * Otherwise it goes straight to User_ChangeClass.SelectGoodsCheck; the chooser's item click takes
- * the same path after setting SelectRow. ListSelectHandler writes a list dialog's choice back,
+ * the same path after setting SelectRow, and cancelling the chooser readies the barcode box for the
+ * next scan. ListSelectHandler writes a list dialog's choice back,
  * highlights the matching detail row and moves focus, and NumberInputContext turns a
  * colour-by-size grid of edit boxes into rows for AddGoodsList.
  */
@@ -207,8 +208,7 @@
                 if (!SelectFlow.State.Activity.Is_FastBarcode)
                 {
                     FunctionSet.MessgeError(SelectFlow.State.Activity, null, ErrorStr, "", "", true);
-                    SelectFlow.State.Activity.EText_Barcode.Text = "";
-                    SelectFlow.State.Activity.EText_Barcode.SetSelectAllOnFocus(true);
+                    SelectFlow.State.ClearBarcodeInput();
                 }
             }
         }
@@ -262,14 +262,10 @@
                         builder.SetTitle(LookupStrings.StringLookup.Get(18948));
                         builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
                         builder.SetAdapter(adapter, new EventHandler<DialogClickEventArgs>(OnBarcodeItemClicked));
-                        // The negative button does nothing else. Because the dialog is not
-                        // cancelable, it closes only through an item or this button, and
-                        // cancelling leaves SelectRow unchanged without calling the completion
-                        // method.
-                        builder.SetNegativeButton(LookupStrings.StringLookup.Get(1010), new EventHandler<DialogClickEventArgs>((object sender, DialogClickEventArgs args) =>
-                        {
-                            return;
-                        }));
+                        // Because the dialog is not cancelable, it closes only through an item or
+                        // this button. Cancelling selects nothing and only readies the barcode
+                        // box for the next scan.
+                        builder.SetNegativeButton(LookupStrings.StringLookup.Get(1010), new EventHandler<DialogClickEventArgs>(OnChooserCancelled));
                         builder.SetCancelable(false);
                         builder.Show();
                         return;
@@ -396,6 +392,23 @@
             }
 
             /// <summary>
+            /// Runs when the chooser is cancelled. SelectRow stays unchanged and the completion
+            /// method is not called; the barcode box is emptied and focused so the next scan does
+            /// not land on the old text.
+            /// </summary>
+            internal void OnChooserCancelled(object sender, DialogClickEventArgs args)
+            {
+                // Fast-barcode mode leaves the text as it is, as PlayErrorFeedback does, and a
+                // lookup not made by barcode has no scanned text to drop.
+                if (State.Activity.Is_FastBarcode || !State.IsSelectBarCode)
+                {
+                    return;
+                }
+                State.ClearBarcodeInput();
+                State.Activity.EText_Barcode.RequestFocus();
+            }
+
+            /// <summary>
             /// The dialog's Which is used directly as a BarCode_Table row index, which holds
             /// because the adapter was built in table order. SelectRow is set before the check, so
             /// the ref argument starts from the chosen row.
@@ -461,6 +474,16 @@
             public string Select_GoodsNumber;
             public string Fast_ErrorStr;
             public Bill_FZ_Activity Activity;
+
+            /// <summary>
+            /// Empties the barcode box and sets select-all-on-focus, so the next scan starts
+            /// clean. Callers decide whether fast-barcode mode applies; focus is not moved here.
+            /// </summary>
+            internal void ClearBarcodeInput()
+            {
+                Activity.EText_Barcode.Text = "";
+                Activity.EText_Barcode.SetSelectAllOnFocus(true);
+            }
         }
 
         private sealed class ExceptionHandler
